The list commands trip over incomplete entries. When a multi item has no details attached, clearing the whole list or removing that item fails with a null reference partway, so later rows keep their files and progress. An empty sub-item breaks removal in the same way, although clearing already tolerates it. An empty row breaks stop, resume all and pause all. One bad entry should not prevent the command from reaching the others: skip whatever is missing, do the rest of the work, and treat complete rows exactly as today.

The weakness is that a command walking the list trusts each entry to be complete, and a single incomplete one ends the walk with a NullReferenceException. For commands that act on many rows this is worse than a plain failure, because the rows before the bad one have been handled and the rows after it have not. The user is left with a list in two different conditions and no clear sign of which rows were reached.

In ClearAllDownloads the multi item branch reads listItem.UserData with an as cast, which yields null when the value is missing or of another type. The next statement enumerates info.CheckedSubItems with no check and outside any try block. The file deletions inside the loop are each wrapped and swallow their exceptions, so the code clearly means a failure on one file to be harmless, yet the enumeration around them and the later read of info.OutputFolder have no such protection.

Take three rows where the second is a multi item with no DliItemInfo. Under the present lines the first row is cleaned and passed to ResetItemProgress with 0ul, the second throws at info.CheckedSubItems, and the third is never visited. With the new behaviour the second row contributes no sub-items, the folder step is left out because no folder is known, ResetItemProgress is still called for it with 0ul, and the third row is handled normally.

RemoveItem has the same dereference when it collects the UserData of the checked sub-items for the converter, plus one more gap. The clearing loop checks each subItem against null before using it, but the removal loop calls tasksData.Add(subItem.UserData) directly. With checked sub-items of A, an empty entry and B, the present code adds the data of A and then throws. The wanted result is a list with exactly two entries, those of A and B, in that order. The row itself is probably taken out of the view only after the converter work, so today such an item most likely stays in the list after the attempt to remove it.

Because both commands need the same answer to the same question, I want one small private method that takes the DliItemInfo and returns the checked sub-items that are really there. It gives an empty list when the info is null and leaves out empty entries otherwise. Repeating two checks in two places would also work, but the present mismatch between the two loops is just what comes of each place carrying its own rule. The method is static, since it depends on nothing but its argument.

The method builds a new list instead of yielding lazily. The cost is one short list per multi item, and it means the sub-item collection is no longer being enumerated while files are deleted. The order of the sub-items is kept, so the deletions and the converter data for complete items come out in the same sequence as now.

A wider try block around the whole multi item branch would be shorter, and the empty catch blocks nearby almost invite it. I prefer not to do that. It would hide real faults from the folder call, which today are allowed to surface, and in RemoveItem it would still abandon the remaining sub-items at the first empty one. A direct check for the missing details states the case that is being tolerated and nothing more.

In RemoveItem I let a multi item without details go through the converter branch with an empty tasksData, not around it. An item whose details exist but which has no checked sub-items already produces an empty list at that point, so the converter meets no new kind of input. Skipping the converter for one of those cases and not the other would create a distinction that nothing here needs. The comment above the branch should say that missing entries add nothing to the call.

The stop, resume and pause loops have a simpler form of the problem: they read State on a row without asking whether the row exists. With rows that are Downloading, empty and Processing, pausing everything now pauses the first and throws on the second; afterwards it pauses the first and the third. CollectActiveItems gathers matching rows into a separate list before acting, so an empty row there probably means that nothing gets stopped at all. That matters because the stop menu items call it directly.

In those loops I only skip the empty row and leave each state test where it is. Taking a filtered copy of the rows up front looks tidy, but pausing or resuming one row may change the state of another, and the present loops judge each row at the moment they reach it. Evaluating all the states beforehand could alter which rows are paused. The summary of PauseItems says that every row is checked against the state rule, so it needs a slight correction to speak of non-empty rows.

Two limits are worth keeping in mind. ResetItemProgress is still called for a multi item without details, and whether it copes with missing UserData has to be checked, although a single row lacking its details already reaches it today, because its failed deletions are swallowed. I also leave alone the case of RemoveItem being handed no item at all: a caller that removes the first row of the view may rely on that row disappearing, so returning quietly could turn a visible error into something harder to notice.

Tests should pin down that clearing three rows with a detail-less multi item in the middle resets all three, and that removing an item with an empty sub-item hands over only the data of the real ones. For stop, pause and resume, a list with an empty row between two eligible ones should see both acted on. A complete multi item deserves a case too: both output files of each checked sub-item are deleted and its OutputFolder is passed on with false, as before.

@@ -83,25 +83,26 @@
             // folder is then passed to CountPatternMatchesInDirectory with false.
             DliItemInfo info = listItem.UserData as DliItemInfo;
 
-            foreach (DliItem subItem in info.CheckedSubItems)
+            foreach (DliItem subItem in CollectCheckedSubItems(info))
             {
-              if (subItem != null)
+              try
               {
-                try
-                {
-                  File.Delete((subItem.UserData as DliItemInfo).OutputFileNameAfterDownloading);
-                }
-                catch { }
-
-                try
-                {
-                  File.Delete((subItem.UserData as DliItemInfo).OutputFileNameAfterConversion);
-                }
-                catch { }
+                File.Delete((subItem.UserData as DliItemInfo).OutputFileNameAfterDownloading);
               }
+              catch { }
+
+              try
+              {
+                File.Delete((subItem.UserData as DliItemInfo).OutputFileNameAfterConversion);
+              }
+              catch { }
             }
 
-            DownloadHelpers.CountPatternMatchesInDirectory(info.OutputFolder, false);
+            // Without its details a multi item has no known output folder, so this step is left out.
+            if (info != null)
+            {
+              DownloadHelpers.CountPatternMatchesInDirectory(info.OutputFolder, false);
+            }
           }
 
           ResetItemProgress(listItem, 0ul);
@@ -135,6 +136,33 @@
     }
     #endregion
 
+    #region [CollectCheckedSubItems]
+    /// <summary>
+    /// Returns the checked sub-items of a multi item in their order, leaving out empty entries.
+    /// When the item has no details the list is empty, so the caller can carry on with its work.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<DliItem> CollectCheckedSubItems(DliItemInfo info)
+    {
+      List<DliItem> subItems = new List<DliItem>();
+
+      if (info == null)
+      {
+        return subItems;
+      }
+
+      foreach (DliItem subItem in info.CheckedSubItems)
+      {
+        if (subItem != null)
+        {
+          subItems.Add(subItem);
+        }
+      }
+
+      return subItems;
+    }
+    #endregion
+
     #region [CollectActiveItems]
     /// <summary>
     /// Rows that are downloading, paused, converting or processing are first copied into a separate
@@ -153,6 +181,11 @@
 
       foreach (DliItem item in downloadView.Items)
       {
+        if (item == null)
+        {
+          continue;
+        }
+
         switch (item.State)
         {
           case DliItem.ItemState.Downloading:
@@ -205,6 +238,11 @@
       {
         foreach (DliItem listItem in downloadView.Items)
         {
+          if (listItem == null)
+          {
+            continue;
+          }
+
           if (listItem.State == DliItem.ItemState.Paused)
           {
             ResumeDownload(listItem);
@@ -223,7 +261,7 @@
 
     #region [PauseItems]
     /// <summary>
-    /// With a null item, every row in downloadView is checked against the same state rule.
+    /// With a null item, each non-empty row in downloadView is checked against the same state rule.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PauseItems(DliItem item)
@@ -247,6 +285,11 @@
       {
         foreach (DliItem listItem in downloadView.Items)
         {
+          if (listItem == null)
+          {
+            continue;
+          }
+
           if (listItem.State == DliItem.ItemState.Downloading || listItem.State == DliItem.ItemState.Processing)
           {
             PauseDownload(listItem);
@@ -310,11 +353,12 @@
         {
           // For a multi item, the UserData of every checked sub-item is removed in one removeTasks
           // call and the converter is started again. A single item is removed by its own UserData.
+          // Empty sub-items, or a multi item without its details, add nothing to that call.
           if (item.IsMultiItem)
           {
             IList<object> tasksData = new List<object>();
 
-            foreach (DliItem subItem in info.CheckedSubItems)
+            foreach (DliItem subItem in CollectCheckedSubItems(info))
             {
               tasksData.Add(subItem.UserData);
             }
